Filling the schedule grid on the NAD file page gets slower with every stored schedule. The page runs a separate parameter query for each schedule found, even though the grid shows only one page of them at a time. It also repeats login and role checks while building the text of each row. The cost of parameter loading should follow the number of rows shown, not the number of schedules stored. First load, search, save and paging must keep showing the same rows, order, frequency text and parameter text as today, including when a search returns fewer pages than the current one.

The loop in fillScheduleGrid goes through everything SelectAllSchedule returned and builds one display Schedule per item. For every item it sets obj.IdSchedule and calls objParameter.Select(obj), so each schedule found costs one further parameter query. The finished list is then given to grdSchedule as its DataSource and bound. The number of queries therefore grows with the number of schedules found, whatever the grid displays.

A GridView with paging enabled creates rows only for the current page of the list it is given. The Parameters text of every other item is built and then thrown away with the list. On each postback that refills the grid, the same work happens again for the rows that are not shown. This is the main waste, because each discarded text has cost a call into ScheduleParametersBLL, which is probably a trip to the database.

Two smaller costs sit inside the same loop. getParameters constructs a ScheduleParametersBLL that it never uses, and it asks User.IsInRole("1593") again for each non-blank parameter. The weekly branch of Frequency calls getLoginInfo() once for each chosen day, only to compare the same culture with "en-US". None of these answers can change during one grid fill, so asking repeatedly gains nothing.

The direct cure is to work out which positions in scheduleList the grid is about to show, and to run the parameter query only for those. I keep adding every schedule to allList, because the GridView needs the full count to draw its pager and to pick the right slice. Items on other pages simply have no Parameters value, which is safe because no row is created for them.

I considered fetching all parameters in one call and grouping them by IdSchedule. That would need Select to accept a criteria object with no schedule id and return everything, and I would have to check whether it does. It could also load far more rows than the grid shows. Limiting the calls to the shown page uses Select exactly as it is used now, so it carries less risk.

Another option is to fill Parameters in a RowDataBound handler, which runs only for the rows created. That would spread the fill across an event and the control that has to be updated inside it, and it would depend on how the column is declared in the markup. Computing the range before the loop keeps the whole fill in one method and leaves the data binding as it is.

The range needs care when PageIndex is too high for the new result. A user can be on a late page and then run a search that finds fewer schedules. When that happens, GridView falls back to the last available page while binding. If I multiplied the raw PageIndex by PageSize, the range would lie past the end of the list, and the rows really shown would have no parameter text.

For that reason getFirstShownRow limits the index to the last page, computed as (totalRows - 1) / PageSize. Suppose PageSize is 10, PageIndex is 3 and a search finds 12 schedules. The last page is 1, so the first shown position is 10, and positions 10 and 11 get their parameters. The present loop runs 12 parameter queries for that search, and the new one runs 2.

On the first page the gain is larger. With 45 schedules, a PageSize of 10 and a PageIndex of 0, the present loop issues 45 parameter queries, while the new one issues 10. If AllowPaging is off, the first position is 0 and shownRows is the full count, so every schedule still gets its parameters. An empty result returns 0 as the first position and never enters the loop.

I leave Frequency running for every schedule, not only the shown ones. It works purely in memory, so it is not where the time goes. It also throws IndexOutOfRangeException when a weekly value has fewer than seven slots, and today that happens wherever the schedule sits in the list. Skipping it for other pages would make such a record fail only when its page is opened, and I do not want to change that here.

For the weekly text I replace the seven near-identical conditions with a loop over a table of day codes, ordered Sunday first. The table is chosen once per grid fill from the culture and passed to Frequency. For "X,,X,,,,X" the present code gives "Su,Tu,Sa," with en-US and "D,M,S," otherwise. The loop finds "X" at positions 0, 2 and 6 and appends the same codes with the same trailing commas. It always visits seven positions, so a short value still throws as before.

In getParameters I remove the unused ScheduleParametersBLL and keep the role answer in a local variable set before the loop. The branch for role 1593 and the branch for other users stay as they are, so each user sees the same lines. The constructor I drop is probably free of side effects, since its result is never read, but that is worth a quick look before merging.

One difference remains. If the parameter query fails for a schedule on another page, the failure no longer stops the current page from showing, and it appears when the user reaches that page. This follows directly from not running the query, and I think it is acceptable. The comment above the lists also needs to say that Parameters is filled only for the shown page, and the comment about one query per grid row should describe the shown rows only.

An existing module test requests this page with a plain GET, and that request should keep working because the route and the page class are unchanged. New tests should count the parameter queries for a list longer than one page and compare the text of the shown rows with today's output. They should also cover a PageIndex beyond the last page, a partly filled last page, a grid without paging, and the weekly codes for en-US and for another culture.

@@ -31,6 +31,17 @@
         /// </summary>
         protected ResourceManager LocRM;
 
+        /// <summary>
+        /// Day codes of the weekly frequency text for en-US, Sunday first, in the same order as
+        /// the seven slots of FrecuencyValues. Each code carries its trailing comma.
+        /// </summary>
+        private static readonly string[] DayCodesEnglish = { "Su,", "M,", "Tu,", "W,", "Th,", "F,", "Sa," };
+
+        /// <summary>
+        /// Day codes for every other culture, in the same order as DayCodesEnglish.
+        /// </summary>
+        private static readonly string[] DayCodesDefault = { "D,", "L,", "M,", "Mi,", "J,", "V,", "S," };
+
         #region Properties
 
         /// <summary>
@@ -235,6 +246,8 @@
 
             // Each schedule found is rebuilt as a display-only Schedule: Frequency becomes
             // readable text and Parameters becomes an HTML fragment joined with <br> tags.
+            // Parameters is filled only for the schedules on the page the grid is about to show;
+            // the others are in the list so that the pager counts them.
             IList<Schedule> scheduleList = new List<Schedule>();
             IList<Schedule> allList = new List<Schedule>();
 
@@ -246,26 +259,53 @@
 
             scheduleList = files.SelectAllSchedule(objSchedule);
 
-            foreach (SupplyTrack.Objects.Schedule item in scheduleList)
-            {
+            // The culture is the same for every row, so the day codes are chosen once.
+            string[] dayCodes = getLoginInfo().Culture == "en-US" ? DayCodesEnglish : DayCodesDefault;
+
+            int firstShown = getFirstShownRow(scheduleList.Count);
+            int shownRows = this.grdSchedule.AllowPaging ? this.grdSchedule.PageSize : scheduleList.Count;
+
+            for (int i = 0; i < scheduleList.Count; i++)
+            {
+                SupplyTrack.Objects.Schedule item = scheduleList[i];
                 Schedule objs = new Schedule();
-                // A single ScheduleParameters criteria object is reused, with its IdSchedule set
-                // for each row before Select runs. Each grid row therefore costs one extra
-                // parameter query.
-                obj.IdSchedule = item.IdSchedule;
                 objs.IdSchedule = item.IdSchedule;
                 objs.Time = item.Time;
-                objs.Frequency = Frequency(item.IdFrecuencyType, item.FrecuencyValues, item.EachValue);
+                objs.Frequency = Frequency(item.IdFrecuencyType, item.FrecuencyValues, item.EachValue, dayCodes);
                 objs.FrecuencyDescription = item.FrecuencyDescription;
                 objs.Active = chkActive.Checked;
-                item.ScheduleParameters = objParameter.Select(obj);
-                objs.Parameters = getParameters(item.ScheduleParameters);
+
+                // A single ScheduleParameters criteria object is reused, with its IdSchedule set
+                // before Select runs. Each shown row costs one extra parameter query; rows on
+                // other pages cost none.
+                if (i >= firstShown && i < firstShown + shownRows)
+                {
+                    obj.IdSchedule = item.IdSchedule;
+                    item.ScheduleParameters = objParameter.Select(obj);
+                    objs.Parameters = getParameters(item.ScheduleParameters);
+                }
+
                 allList.Add(objs);
 
             }
 
             this.grdSchedule.DataSource = allList;
             this.grdSchedule.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the position, in a list of totalRows schedules, of the first one grdSchedule
+        /// shows when it is bound. A PageIndex past the end counts as the last page, because the
+        /// GridView falls back to that page while binding.
+        /// </summary>
+        private int getFirstShownRow(int totalRows)
+        {
+            if (!this.grdSchedule.AllowPaging || totalRows == 0)
+                return 0;
+
+            int lastPage = (totalRows - 1) / this.grdSchedule.PageSize;
+
+            return Math.Min(this.grdSchedule.PageIndex, lastPage) * this.grdSchedule.PageSize;
         }
 
         private void Clear()
@@ -305,8 +345,9 @@
         /// Método que retorna la descripcion de la frecuencia de un schedule
         /// </summary>
         /// <param name="IdFrecuency"></param>
+        /// <param name="dayCodes">Seven day codes, Sunday first, used by the weekly type</param>
         /// <returns></returns>
-        private string Frequency(int IdFrecuency, string FrecuencyValues, int EachValue)
+        private string Frequency(int IdFrecuency, string FrecuencyValues, int EachValue, string[] dayCodes)
         {
             string frecuency = string.Empty;
             // Builds the text from resource words and a number. Example for daily (1): EachValue 3
@@ -325,60 +366,10 @@
                     // and "D,M,S," for other cultures.
                     string[] values = FrecuencyValues.Split(',');
                     string days = string.Empty;
-                    if (values[0] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "Su,";
-                        else
-                            days += "D,";
-                    }
-
-                    if (values[1] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "M,";
-                        else
-                            days += "L,";
-                    }
-
-                    if (values[2] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "Tu,";
-                        else
-                            days += "M,";
-                    }
-
-                    if (values[3] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "W,";
-                        else
-                            days += "Mi,";
-                    }
-
-                    if (values[4] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "Th,";
-                        else
-                            days += "J,";
-                    }
-
-                    if (values[5] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "F,";
-                        else
-                            days += "V,";
-                    }
-
-                    if (values[6] == "X")
-                    {
-                        if (getLoginInfo().Culture == "en-US")
-                            days += "Sa,";
-                        else
-                            days += "S,";
+                    for (int i = 0; i < dayCodes.Length; i++)
+                    {
+                        if (values[i] == "X")
+                            days += dayCodes[i];
                     }
 
 
@@ -401,7 +392,8 @@
 
         private string getParameters(IList<ScheduleParameters> lstParameters)
         {
-            BLL.ScheduleParametersBLL scheduleParameters = new BLL.ScheduleParametersBLL(LoginInfo.CurrentLoginInfo);
+            // The role does not change between parameters, so it is checked once per schedule.
+            bool showAllParameters = User.IsInRole("1593");
             string parameters = string.Empty;
             foreach (ScheduleParameters objParameters in lstParameters)
             {
@@ -412,7 +404,7 @@
                     // Role 1593 sees status, authorization, operation and consolidated lines as
                     // well as patent and customs; other users see only patent and customs. A value
                     // outside the listed codes, such as the "-1" all-items choice, adds no line.
-                    if (User.IsInRole("1593"))
+                    if (showAllParameters)
                     {
                         switch (objParameters.ParameterName)
                         {
